Each move in the text driver takes its own line, so walking the board several steps the same way means typing the direction again and again. A piped script grows just as long. A typed "left 3" is refused and only the usage line comes back. A move should be able to carry an optional repeat count and run that many times, each step finishing its frames just as a single typed move does. Bad counts (zero, negative, not a number or absurdly large) should be refused with the usage line as now. All other commands keep their behaviour.

Today `Run` splits the command on spaces and takes the arrow branch only when there is exactly one word and it is in `keys`. It then runs one frame with the key pressed and falls through to the shared plain frame, so a single move costs two frames. Anything else that is not "new" or a well-formed "drag DX DY" returns false, and the loop prints the usage line instead of the screen. There is no way to ask for the same move several times in one line.

Take "left 3" as an example. Under the present lines `words` has length 2. The first condition fails on `words.Length == 1`, and so does the "new" branch. The drag branch wants `words[0] == "drag"` and length 3, so it fails too. The answer is false and the user sees the usage text. Under the new lines the move branch accepts one or two words. The count parses to 3, and the loop runs the key frame followed by the plain frame three times. It returns true, and the loop prints the screen once, after the last step.

I keep the two frames inside the loop for every step rather than sending three key frames and one plain frame at the end. The comment on `Run` says the trailing frame is there for the new tile's effect to finish. A following key press would otherwise arrive while that tile is still scaled in. That would differ from typing the moves one by one, and the repeat should mean exactly that. For "left" alone the count defaults to 1 and the work is one key frame and one plain frame, as now. The branch returns true itself, so it no longer reaches the shared frame at the bottom of `Run`. The other branches still use that frame untouched.

The count parsing lives in a small static helper next to `Run`. It keeps the branch readable and states the rule in one place: no second word means 1, and otherwise the word must parse as an integer from 1 to a fixed upper bound. I add that bound as a private constant beside `keys`. Without it, "left 2000000000" would lock the driver into two billion frame pairs. A hundred is far more than a 4 by 4 board ever needs in one direction. `int.TryParse` leaves the count at 0 when it fails, but the helper returns false in that case, so the value is never used.

Edge cases need care. An empty line gives zero words. The old condition short-circuited on `words.Length == 1` before indexing `words[0]`, so the new condition must check for one or two words before it looks at the key. "left 0", "left -2" and "left x" all return false, which keeps today's answer for malformed input. "left 3 4" has three words, so it skips the move branch and fails the drag test on its first word, and it is still refused. If the game ends partway through a repeat, the remaining steps still run. The controller gets the same key presses it would get if the user kept typing the move, which is probably harmless either way.

I do not extend counts to "drag" or "new". A drag already carries two numbers, and every drag command is a fresh press at the origin, so a count there would read oddly. Repeating "new" has no use. The usage line printed for unknown commands has to mention the count so users can discover it. The comment above `Run` also needs a sentence, because "one command, then a frame" no longer describes a counted move.

Callers that use `Run` with single words, "drag 0 -7", "new" and "left", get the same frames and the same true result as before. Direct calls to `MonoBehaviour.Frame` on `scene.root` are untouched. `Screen`, `Tile` and the texts do not change.

A test should pin down that `Run("left 3")` returns true and leaves the same tiles as three separate `Run("left")` calls on an identically set board. It should show that `Run("left 0")`, `Run("left -1")`, `Run("left many")` and a count above the bound return false and leave the board unchanged. It should also check that `Run("")` still returns false rather than throwing.

@@ -11,7 +11,7 @@
 string line;
 // Ends on end of input as well as on quit, so piped commands finish without one.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-    Console.Write(scene.Run(line) ? scene.Screen() : "commands: up, down, left, right, drag DX DY, new, quit\n");
+    Console.Write(scene.Run(line) ? scene.Screen() : "commands: up, down, left, right (each with an optional count, as in left 3), drag DX DY, new, quit\n");
 
 // The scene: a board with GameController, the Game Over, score and best texts wired to it.
 public class Scene
@@ -20,6 +20,9 @@
     {
         ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow
     };
+
+    // The most times one typed move may repeat, so a stray large count cannot stall the driver.
+    private const int maxCount = 100;
 
     public readonly GameObject root = new GameObject("Canvas");
     public readonly GameObject board;
@@ -52,11 +55,22 @@
     }
 
     // One command, then a frame for the new tile's effect to finish. False when it is none.
+    // A move may carry a count, as in "left 3": it then runs that many times, each step with
+    // its key frame and its own frame after, just as if the move were typed again.
     public bool Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 1 && keys.TryGetValue(words[0], out var key))
-            MonoBehaviour.Frame(root, 0.3f, key);
+        if ((words.Length == 1 || words.Length == 2) && keys.TryGetValue(words[0], out var key))
+        {
+            if (!Count(words, out var count))
+                return false;
+            for (var n = 0; n < count; n++)
+            {
+                MonoBehaviour.Frame(root, 0.3f, key);
+                MonoBehaviour.Frame(root, 0.3f);
+            }
+            return true;
+        }
         else if (words.Length == 1 && words[0] == "new")
             game.NewGame(); // the New Game button's click
         else if (words.Length == 3 && words[0] == "drag" && int.TryParse(words[1], out var dx) && int.TryParse(words[2], out var dy))
@@ -70,6 +84,13 @@
             return false;
         MonoBehaviour.Frame(root, 0.3f);
         return true;
+    }
+
+    // The count after a move: 1 when there is none. False unless it is a whole number from 1 to maxCount.
+    private static bool Count(string[] words, out int count)
+    {
+        count = 1;
+        return words.Length == 1 || int.TryParse(words[1], out count) && count >= 1 && count <= maxCount;
     }
 
     // The tile in row i, column j, as it shows: the name of its sprite.
